When a user enters a warehouse authorisation on an offline import declaration and the site list comes up empty, or nothing is preselected, there is no record of why. No matching site, no answer from the lookup service, a failed lookup and a cleared authorisation all leave no trace. Support needs to tell these cases apart, see exactly what was asked of the service and how long it took. Problems should be reported without special set-up, with routine detail available on demand. Which sites are offered and selected, and how failures reach the caller, must stay as they are.

The manager reacts to a new authorisation by filling the available sites and choosing a selection, and it does so in silence. If the count is exactly one, that site is selected; any other count gives a null selection. From the outside, a null selection can mean that no site matched, that several did, or that the authorisation was blank and everything was cleared. Each has a different remedy, and nothing written down separates them.

The lookup itself hides more. The query text is built inline as an argument to SequoiaQuery, so it never exists as a value anyone can inspect. That matters because the dates go through string.Format without a culture, so their form follows the workstation's regional settings. If a site is unexpectedly missing on one machine, the text actually sent is the first thing I want to see, and today it has to be reconstructed by guesswork.

A null answer from the service is also distinct from an empty one: the present return line passes null on as null. The caller hands that to SetAvailableWarehouseSites and then reads AvailableWarehouseSites.Count. Whether the view object turns null into an empty list still has to be checked; if it does not, that read fails. Either way, the null should be recorded where it arrives, before anything downstream can blur it or break on it.

For the mechanism I choose TraceSource from System.Diagnostics. Passing a logger through the constructor would be the other obvious route, but the class is registered in the module's container by interface and implementation type alone, and a new dependency would need its own registration there. A static source keeps the constructor as it is, so that registration keeps working untouched. The source is static because the name is shared by all instances and one object is enough.

Levels need some thought, since a TraceSource created with only a name is switched off until configured. I give it a default of Warning, so missing sites, null answers and failures are emitted without set-up, while automatic selections, multiple matches, clearing and the query text need a lower level in configuration. Without a configured listener the output goes to the default one, so a deployed client probably wants a file listener too. The trace calls are compiled only when the TRACE symbol is defined, which is normal for project builds but worth confirming.

Take the authorisation GB123 with no active site. Under the present lines the list is replaced, the count is 0 and the selection becomes null, with no other sign. Under the new lines the same list and the same null selection result, and a warning says that no active warehouse site was found for 'GB123'. With two active sites the selection is again null, but the information message says that 2 sites were found and the user must choose. With one site the message records the automatic selection.

In the lookup I build the query into a local first, trace it at Verbose, and pass that same local to SequoiaQuery, so the record cannot drift from what is sent. The wording and date formatting of the query stay as they are. I also read today's date once rather than twice. On any ordinary call both reads give the same date; only a call straddling midnight could differ, and there a single date for both bounds is the more sensible reading.

The stopwatch and the try block cover both the service call and the Cast and ToList that follow. If the service returns something evaluated lazily, the real work and any failure happen during enumeration, so timing or guarding only the Lookup call could miss them. The catch records the elapsed time, the query and the exception, then uses a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing it and returning an empty list would be wrong, because a broken service would then look like an authorisation without sites.

Two side effects are worth accepting. If the view object does treat null as empty, a null answer produces two warnings, one from the lookup and one about no sites; they describe cause and consequence, so I leave both. And if the bound field updates on every keystroke, half-typed authorisations would each raise a warning. How the field is bound still has to be checked; should it prove noisy, the level can be raised in configuration.

A test should attach a listener to the source named OliImportDeclarationWarehouseManager and use a stubbed lookup service. It should pin down that zero sites gives a warning and a null selection, one site gives that site selected, and two give a null selection. It should also check that a throwing service yields an error entry while the same exception still reaches the caller. With the level lowered to Verbose, the traced query should carry the authorisation that was entered.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor.CdsOfflineImportDeclaration.Contracts;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
@@ -20,6 +21,10 @@
     {
         private CdsOfflineImportDeclarationViewObject m_ViewObject;
         private readonly ISequoiaEntityLookupService m_LookupService;
+
+        // Warnings and errors are emitted by default; the switch of this source can be set to
+        // Information or Verbose in the application configuration for more detail.
+        private static readonly TraceSource m_Trace = new TraceSource("OliImportDeclarationWarehouseManager", SourceLevels.Warning);
 
         public OliImportDeclarationWarehouseManager(ISequoiaEntityLookupService lookupService)
         {
@@ -52,13 +57,26 @@
             {
                 m_ViewObject.SetAvailableWarehouseSites(new List<IWarehouseSiteLookup>());
                 m_ViewObject.SelectedWarehouseSite = null;
+                m_Trace.TraceEvent(TraceEventType.Information, 0,
+                                   "Warehouse authorisation is blank; available sites and selection cleared without a lookup.");
                 return;
             }
 
             m_ViewObject.SetAvailableWarehouseSites(GetWarehouseSitesForWarehouseAuthorisation(m_ViewObject.WarehouseAuthorisation));
             // With one matching site it is selected at once; with zero or with two or more the
             // selection is null and the user must choose.
-            m_ViewObject.SelectedWarehouseSite = m_ViewObject.AvailableWarehouseSites.Count == 1 ? m_ViewObject.AvailableWarehouseSites.First() : null;
+            var siteCount = m_ViewObject.AvailableWarehouseSites.Count;
+            m_ViewObject.SelectedWarehouseSite = siteCount == 1 ? m_ViewObject.AvailableWarehouseSites.First() : null;
+
+            if (siteCount == 0)
+                m_Trace.TraceEvent(TraceEventType.Warning, 0,
+                                   "No active warehouse site found for authorisation '{0}'.", m_ViewObject.WarehouseAuthorisation);
+            else if (siteCount == 1)
+                m_Trace.TraceEvent(TraceEventType.Information, 0,
+                                   "Only active warehouse site for authorisation '{0}' selected automatically.", m_ViewObject.WarehouseAuthorisation);
+            else
+                m_Trace.TraceEvent(TraceEventType.Information, 0,
+                                   "{0} active warehouse sites found for authorisation '{1}'; the user must choose.", siteCount, m_ViewObject.WarehouseAuthorisation);
         }
 
 
@@ -66,12 +84,37 @@
         {
             // A site matches when its ActiveFromDate is on or before today and its ActiveToDate is
             // either missing or on or after today, so an open-ended site stays active.
-            var sitesForWarehouse = m_LookupService.Lookup(typeof(IWarehouseSiteLookup), new SequoiaQuery(string.Format("WarehouseAuthorisation = '{0}' AND ", EscapeQueryLiteral(warehouseIdentityWarehouseAuthorisation)) +
-                                                                                           string.Format("ActiveFromDate <= '{0}' AND (ActiveToDate IS NULL OR ActiveToDate >= '{1}')",
-                                                                                                         DateTime.Now.Date, DateTime.Now.Date)));
+            var today = DateTime.Now.Date;
+            var query = string.Format("WarehouseAuthorisation = '{0}' AND ", EscapeQueryLiteral(warehouseIdentityWarehouseAuthorisation)) +
+                        string.Format("ActiveFromDate <= '{0}' AND (ActiveToDate IS NULL OR ActiveToDate >= '{1}')", today, today);
 
-            // A null lookup result is passed on as null rather than as an empty list.
-            return sitesForWarehouse == null ? null : sitesForWarehouse.Cast<IWarehouseSiteLookup>().ToList();
+            m_Trace.TraceEvent(TraceEventType.Verbose, 0, "Looking up warehouse sites: {0}", query);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                var sitesForWarehouse = m_LookupService.Lookup(typeof(IWarehouseSiteLookup), new SequoiaQuery(query));
+
+                // A null lookup result is passed on as null rather than as an empty list.
+                if (sitesForWarehouse == null)
+                {
+                    m_Trace.TraceEvent(TraceEventType.Warning, 0,
+                                       "Warehouse site lookup returned null after {0} ms: {1}", stopwatch.ElapsedMilliseconds, query);
+                    return null;
+                }
+
+                var sites = sitesForWarehouse.Cast<IWarehouseSiteLookup>().ToList();
+                m_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                                   "Warehouse site lookup returned {0} site(s) in {1} ms.", sites.Count, stopwatch.ElapsedMilliseconds);
+                return sites;
+            }
+            catch (Exception ex)
+            {
+                // Recorded here only; the caller still receives the original exception.
+                m_Trace.TraceEvent(TraceEventType.Error, 0,
+                                   "Warehouse site lookup failed after {0} ms: {1} {2}", stopwatch.ElapsedMilliseconds, query, ex);
+                throw;
+            }
         }
 
         private static string EscapeQueryLiteral(string value)
